A looping custom avatar animation has a visible seam at its loop point. Once the current time passes a bone's last keyframe, the bone freezes there until the time wraps past Length. It then jumps straight to its first keyframe. The same happens in reverse before the first keyframe. Idle and walk cycles whose keys do not fill the whole length stall and then snap.

Add an opt-in setting so looping playback runs each bone smoothly from its last keyframe back into its first across the end. The expression should carry over the same way. The default behaviour must stay as it is.

Today `Pose` finds, for each bone, the last keyframe at or before `currentTime`. Before the first keyframe (`i < 0`) it uses `keys[0].Transform`. After the last one (`i == keys.Count - 1`) it uses `keys[i].Transform`. Only between two keys does it call `Blend`. `Update` wraps the time with `ticks %= length` when `loop` is true, but `Pose` never learns that the animation is looping. Every clip is therefore treated as if it ends at its keys.

Take a bone with keys at 0 s and 1 s, a `Length` of 2 s, and looping playback. At 1.5 s the bone sits on the 1 s key. At 1.9 s it is still there. At 2.1 s the time wraps to 0.1 s and the bone is one tenth of the way from the first key. For a cycle that should read as continuous, that is a hold followed by a pop.

I could simply change the behaviour whenever `loop` is true. But the existing holding is part of what callers get now. Callers exist that expect a bone halfway through the held tail of a looping 2 s clip to sit on its last key. So the smoothing becomes a public opt-in property, `SeamlessLoop`, off by default.

Because the loop flag arrives per call, `Update` records it in a private `looping` field before posing. The constructor's first `Pose` therefore sees `looping` as false. Non-looping `Update` calls also clear it, so a clamped one-shot holds its ends even with the option on.

In the wrapping case I place the neighbouring key one loop away. In the tail, the bone blends from the last key at its own time towards the first key at `keys[0].Time + Length`. In the head, it blends from the last key at `keys[keys.Count - 1].Time - Length` towards the first key. Both cases, and the ordinary middle case, go through one helper, `BlendBetween`. It takes the two keyframes and the times to use for them and computes the amount from `currentTime`.

The middle case keeps its result. There `keys[i].Time <= currentTime < keys[i + 1].Time`, so the span is positive and the amount already lies in [0, 1). The helper returns `from.Transform` when the span is not positive. It also clamps the amount with `MathHelper.Clamp`, because keys stored past `Length` could otherwise give a negative or oversized amount. With the example above and the option on, 1.5 s blends from the 1 s key to the first key placed at 2 s with amount 0.5. At 0.5 s both settings still give the halfway blend between the two keys.

Wrapping needs the option, looping playback, more than one key and a positive `Length`. With a single key there is nothing to blend towards. With a zero length, `Update` pins the time to 0 anyway.

Expressions are stepped rather than blended, so the seam there shows differently. Before the first expression keyframe the player shows the first expression. When wrapping, the previous pass really ended on the last one. With the option on and looping, a time before the first expression key now selects the last expression. I will update the comment on that block, and the class summary, which says bones are held outside their keys.

A test should pin down a few cases. Looping with the option on at 1.5 s over keys at 0 s and 1 s gives the midpoint blend back to the first key. The head case gives the right blend when the first key sits after 0. The same call with `loop` false still holds the last key. Expression selection before the first expression keyframe follows the option.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays a CustomAvatarAnimationData on an avatar: after each Update, BoneTransforms holds
     /// every bone blended between its two keyframes around the current time (held at its first
-    /// and last keyframe outside them), and Expression the latest expression keyframe.
+    /// and last keyframe outside them, unless SeamlessLoop blends a looping animation across its
+    /// end), and Expression the latest expression keyframe.
     /// </summary>
     public class CustomAvatarAnimationPlayer : CustomAvatarAnimationData, IAvatarAnimation
     {
@@ -64,12 +65,25 @@
             get { return expression; }
         }
 
+        /// <summary>Whether the most recent Update asked for looping playback.</summary>
+        bool looping;
+
+        /// <summary>
+        /// When true, a looping animation runs on past its end into its start: after a bone's last
+        /// keyframe it blends towards its first as placed one Length later, before its first it
+        /// blends from its last as placed one Length earlier, and the expression before the first
+        /// expression keyframe is the last one. Off by default.
+        /// </summary>
+        public bool SeamlessLoop { get; set; }
+
         /// <summary>
         /// Moves the animation on by elapsedAnimationTime (backwards if negative). A looping
         /// animation wraps within Length; otherwise it stops at its start or end.
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
+            looping = loop;
+
             long ticks = (currentTime + elapsedAnimationTime).Ticks;
             long length = Length.Ticks;
 
@@ -109,32 +123,57 @@
                 while (i >= 0 && keys[i].Time > currentTime)
                     i--;
 
+                bool wrap = SeamlessLoop && looping && keys.Count > 1 && Length > TimeSpan.Zero;
+
                 if (i < 0)
                 {
-                    boneTransforms[bone] = keys[0].Transform;
+                    // Before the first keyframe: held there, or when wrapping, coming from the
+                    // last keyframe as it stood one loop earlier.
+                    if (wrap)
+                        boneTransforms[bone] = BlendBetween(keys[keys.Count - 1], keys[keys.Count - 1].Time - Length, keys[0], keys[0].Time);
+                    else
+                        boneTransforms[bone] = keys[0].Transform;
                 }
                 else if (i == keys.Count - 1)
                 {
-                    boneTransforms[bone] = keys[i].Transform;
+                    // After the last keyframe: held there, or when wrapping, heading for the
+                    // first keyframe as it stands one loop later.
+                    if (wrap)
+                        boneTransforms[bone] = BlendBetween(keys[i], keys[i].Time, keys[0], keys[0].Time + Length);
+                    else
+                        boneTransforms[bone] = keys[i].Transform;
                 }
                 else
                 {
-                    Keyframe from = keys[i];
-                    Keyframe to = keys[i + 1];
-                    float amount = (float)((currentTime - from.Time).Ticks / (double)(to.Time - from.Time).Ticks);
-                    boneTransforms[bone] = Blend(from.Transform, to.Transform, amount);
+                    boneTransforms[bone] = BlendBetween(keys[i], keys[i].Time, keys[i + 1], keys[i + 1].Time);
                 }
             }
 
             // The latest expression keyframe at or before the current time; before them all,
-            // the first.
+            // the first, or the last when a seamless loop carries it over from the previous pass.
             if (expressionsInOrder.Count > 0)
             {
                 int e = 0;
                 while (e + 1 < expressionsInOrder.Count && expressionsInOrder[e + 1].Time <= currentTime)
                     e++;
+                if (SeamlessLoop && looping && expressionsInOrder[0].Time > currentTime)
+                    e = expressionsInOrder.Count - 1;
                 expression = expressionsInOrder[e].Expression;
             }
+        }
+
+        /// <summary>
+        /// The transform at the current time between two keyframes placed at the given times,
+        /// which may lie outside the animation when blending across the loop.
+        /// </summary>
+        Matrix BlendBetween(Keyframe from, TimeSpan fromTime, Keyframe to, TimeSpan toTime)
+        {
+            long span = (toTime - fromTime).Ticks;
+            if (span <= 0)
+                return from.Transform;
+
+            float amount = (float)((currentTime - fromTime).Ticks / (double)span);
+            return Blend(from.Transform, to.Transform, MathHelper.Clamp(amount, 0f, 1f));
         }
 
         /// <summary>
